The journal movement formula can total only one accounting period or no particular period, so a quarter takes several formulas added together. Let the period argument also accept a range written as start~end, for example 1~3, both ends included, within the formula's year. A range should total movements only, leaving opening rows out. Single and empty periods must give the results they give today.

The period argument goes whole into one `PeriodBase`, and `Result` turns its `PeriodCode` into `currentperiod = @period`. `@toperiod` is registered as `DBNull` every time, although the SQL template already reads it when it decides whether opening rows count. So the query is half prepared for an upper bound that no argument can supply. The need is to let the user state that bound and to add the matching filter.

I split the argument on `~` in the constructor and wrap each half in its own `PeriodBase`, with the same keyword list and year entity that a single period gets. Keyword periods should then probably work on either side. The end period lives in a private field, not in `Argslists`: `Result` finds the period with `count > 3` and index 3, so another list entry would shift the later positions. A separate formula argument for the end would have the same trouble and would disturb existing formulas. The constructor signature stays as it is, so the factory that calls `new TUFOFormulaFS(args, keyWordsList)` is unaffected.

Take `2` first. Today it gives `currentperiod = @period` with `@toperiod` null, and it still does, because the end field stays null. With `1~3`, the whole text currently reaches `PeriodBase`; if that class hands it back unchanged, the filter compares `currentperiod` with the text `1~3`, which is no period. Under the new lines `@period` is 1, `@toperiod` is 3, and the condition reads `currentperiod >= @period and currentperiod <= @toperiod`. Since `@toperiod` is now filled, the template matches `isPeriodBegin` against `'0'`, so opening rows drop out. That is the template's own rule and it suits a movement total, but it means `1~1` can differ from `1` where opening rows carry that period. The comment claiming `@toperiod` is always empty has to change with it.

Only text with exactly two non-blank halves counts as a range. `3~`, `~6` and `1~2~3` go to `PeriodBase` whole, as they do now, so I do not have to guess what an empty half would mean there. A null argument must not fail on the split, hence the fallback to an empty string for splitting only. If one end of a valid range resolves to an empty code, just that bound is left out. A reversed range such as `3~1` matches no rows, and I leave it so instead of quietly swapping the ends.

Tests should pin the condition and both parameter values for `2`, an empty period, `1~3` and `3~`, plus a range with opening rows present. One with `9~11` is worth having too: the bounds are passed as text, so the ordering relies on `currentperiod` being a numeric column, which is probable but should be checked. It also needs checking that whatever parses the formula text lets `~` through to this constructor.

@@ -34,6 +34,9 @@
     {
         private static string TUFOSQL =
 "--发生（FS）\r\n            select b.code,\r\n            sum(case when @getvalue is null or @getvalue = '' then\r\n                --本币\t\t\t\t\t\t\r\n                case when @direction is null then  --借\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then amountDr else amountcr end\r\n                    else case when @direction = 'debit' then AmountDr else AmountCr end end\r\n                else \r\n                --原币\r\n                case when @direction is null then  --借\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then origAmountDr else OrigAmountCr end\r\n                    else case when @direction = 'debit' then OrigAmountDr else OrigAmountCr end end\r\n            end) fsamount,\r\n            sum(--本币\t\t\t\t\t\t\r\n                case when @direction is null then\r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then amountDr else amountcr end\r\n                else \r\n                    case when @direction = 'debit' then AmountDr else AmountCr end end\r\n            ) amount, \r\n            SUM(--原币\r\n                case when @direction is null then \r\n                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then origAmountDr else OrigAmountCr end\r\n                else \r\n                    case when @direction = 'debit' then OrigAmountDr else OrigAmountCr end end\r\n            ) origamount {0}\r\n            from GL_Journal a\r\n            inner join AA_Account b on a.idaccount = b.id             \r\n            where b.isEndNode = 1  \r\n                 and a.year = @year                 \r\n                 and b.id in(\r\n                     select  parentAccount.idson from AA_parentAccount AS parentAccount \r\n                     INNER JOIN AA_Account AS parent ON parentAccount.idParent = parent.id                \r\n                     and parent.code in(#)\r\n\t\t\t     )\r\n                 and a.isPeriodBegin like case when (@toperiod is null or @toperiod = '') and  (@begindate is null or  @begindate = '' or (@begindate is not null  and @begindate < @firstday)) then '%' else '0' end\r\n                 and (a.summary like case when @summarymatchingtype = '=' then '%' + @summary + '%'\r\n\t\t\t\t\t                    when @summarymatchingtype = '==' then @summary else '%%' end or a.summary is null)\r\n                --and a.idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then a.idcurrency else @currency end \r\n                --and b.isEndNode = 1 \r\n                --and b.code in ( select str from @temp ) and b.isEndNode = 1 \r\n                --and currentperiod between case when @period is null or @period = '' then 1 else @period end  and case when @toperiod is null or @toperiod = '' then 99 else @toperiod end\r\n                --and a.madedate >= case when @begindate is null then a.madedate else @begindate end\r\n                --and a.madedate <= case when @enddate is null then a.madedate else @enddate end \r\n                --and ispost like @ispost\r\n                {1}\r\n                group by b.code {0}";
+        // End of a period range such as 1~3; null when the period argument is not a range. It is
+        // kept out of Argslists because Result reads that list by index.
+        private PeriodBase toPeriodEntity;
         /// <param name="args">函数类型下的公式参数集合</param>
         /// <param name="keyWordsList">关键字参数列表</param>
         public TUFOFormulaFS(string[] args, List<ReportKeyWordsDataDTO> keyWordsList)
@@ -53,7 +56,18 @@
             // direction, giving account, currency, year, period, default.
             if (args.Length > 5)
             {
-                periodEntity = new PeriodBase(args[3], keyWordsList, accountYearEntity, false);
+                // Only two non-blank halves around a single ~ make a range; any other text is
+                // passed on whole.
+                string[] periods = (args[3] ?? string.Empty).Split('~');
+                if (periods.Length == 2 && periods[0].Trim() != string.Empty && periods[1].Trim() != string.Empty)
+                {
+                    periodEntity = new PeriodBase(periods[0].Trim(), keyWordsList, accountYearEntity, false);
+                    toPeriodEntity = new PeriodBase(periods[1].Trim(), keyWordsList, accountYearEntity, false);
+                }
+                else
+                {
+                    periodEntity = new PeriodBase(args[3], keyWordsList, accountYearEntity, false);
+                }
                 arglists.Add(periodEntity);
             }
             DCDirectionBase dcDireactionEntity;
@@ -167,22 +181,28 @@
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "year", year));
             //会计年开始时间
             string beginDate = GetBeginDate();
-            // In the template, when @toperiod is empty (always so here) and @begindate is empty or
+            // In the template, when @toperiod is empty (no period range) and @begindate is empty or
             // earlier than @firstday, isPeriodBegin is matched with '%', so opening rows count.
             // Otherwise only rows whose isPeriodBegin is like '0' are summed.
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "firstday", FormulaUtil.GetStartTime(beginDate)));
             //会计期间
             if (count > 3)
             {
-                // The currency variable holds the period code from here on. An exact currentperiod
-                // filter is added only when that code is non-empty.
+                // The currency variable holds the period code from here on. A currentperiod filter
+                // is added only when that code is non-empty: exact for a single period, a lower
+                // bound for a range.
                 currency = ((PeriodBase)Argslists[3]).PeriodCode;
                 if (!string.IsNullOrEmpty(currency) && currency.Length > 0)
                 {
-                    condition += " and currentperiod = @period  ";
+                    condition += toPeriodEntity == null ? " and currentperiod = @period  " : " and currentperiod >= @period";
                 }
                 DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", ((PeriodBase)Argslists[3]).PeriodCode ?? (Object)DBNull.Value));
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", DBNull.Value));
+                string toPeriod = toPeriodEntity == null ? string.Empty : toPeriodEntity.PeriodCode;
+                if (!string.IsNullOrEmpty(toPeriod))
+                {
+                    condition += " and currentperiod <= @toperiod";
+                }
+                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", string.IsNullOrEmpty(toPeriod) ? (Object)DBNull.Value : toPeriod));
             }
             else
             {
